A trigger counts an actor once even when several of its colliders overlap it, but the actor is dropped as soon as any one of those colliders leaves. An actor whose body leaves while its feet stay inside is treated as gone. When that collider comes back, the actor counts as a fresh arrival, so the action can run again. For the default action that means the exit check, exit sound and level-exit event repeat.

An actor should count as inside for as long as any of its colliders overlaps the trigger. Colliders destroyed while inside should not keep an actor counted forever. Subclasses should be able to ask who is inside.

Today the trigger keeps a plain list of actor names. On enter, it looks up every Actor under the entering collider's game object and adds each name that is not yet in the list. When the list's count becomes equal to NumActorsNeeded, it calls ExecuteAction. On exit, it looks up the same actors under the leaving collider and removes each of their names. The doc comment on the list says actors are tracked by name "so several colliders of the same actor count only once". That holds for entering, but not for leaving.

The cause is that the list stores only the fact that an actor is present, not why. Once the name is in the list, a second collider of the same actor is ignored on enter. The first exit of any collider of that actor then removes the name outright, even though another collider of that actor still overlaps. The trigger's idea of who is inside drifts away from what the physics engine reports.

Take an actor A with a body collider and a feet collider, and NumActorsNeeded of 1. Under the present lines, the body enters, the list becomes [A], the count 1 equals 1, and the action runs. The feet enter and are skipped. The body leaves, so A is removed and the list is empty while the feet are still inside. The body enters again, the list becomes [A] again, and the action runs a second time. With the default PerformExitCheck, that stores progress again, plays the exit sound again and raises ExitLevelEvent a second time. Subscribers to that event then get two exit requests for one walk into the door.

With NumActorsNeeded of 2 the same thing happens in a different shape. A is fully inside with both colliders and B walks in, so the count reaches 2 and the action runs. If A then shifts so its body briefly leaves while its feet stay, A drops out of the list. When the body comes back, the count returns to 2 and the action runs again, although nobody ever left.

The fix is to remember, per actor name, the set of colliders that brought it in. I keep a Dictionary from Actor.Name to a HashSet of Collider2D. On enter, the entering `other` collider is added to the set of every actor found under it. The actor counts as newly arrived only when it had no entry before. On exit, `other` is removed from those sets, and an actor's entry disappears only when its set becomes empty. The dictionary's Count is then the number of distinct actors inside. That is exactly what the equality test against NumActorsNeeded should compare.

I considered a per-name counter instead of a set of colliders. A counter is smaller, but it breaks as soon as enter and exit do not pair up exactly, for example when one collider's game object holds two actors, or when a destroyed collider never reports its exit. With a set, adding the same collider twice is harmless. Removing a collider that was never recorded is also harmless. And stale entries can be recognised by looking at the colliders themselves. I also considered searching with GetComponentInParent so colliders on child objects find their actor. That would change which colliders count at all, which is a separate decision, so the lookup stays as it is in both callbacks.

Stale colliders are the next gap. If a collider belonging to an actor is destroyed while it overlaps the trigger, its exit may never be reported. Under the present code that actor's name would then stay in the list for good. Because of that, the equality check can no longer be reached, or is reached with the wrong actors. Unity's overloaded equality makes a destroyed Collider2D compare equal to null. So before counting on enter, I prune every set with RemoveWhere on null, and then drop names whose set has become empty. The HashSet still works with destroyed objects as keys, since their hash comes from the instance, so the pruning can find and remove them. I collect the names to drop in a separate list because the dictionary cannot be changed while it is being enumerated. Changing the sets held as values is fine.

For subclasses I add a protected read-only count of actors inside and a check for whether a given actor name is inside. Both prune first, so they never report an actor that is only held by destroyed colliders. Subclasses such as ExitSwitch override both trigger callbacks and call ExecuteAction themselves. They probably need to know about occupancy, and the private collection gave them no way to ask. These two members are the only new surface. Everything else stays private.

The dictionary is now created in its field initializer rather than in Start, so the line in Start that built the old list goes away. Start still corrects an out-of-range NumActorsNeeded and installs PerformExitCheck exactly as before. The only practical difference is that an enter callback arriving before Start no longer hits a null collection.

The comment in OnTriggerEnter2D about when the action fires becomes partly false, so I adjust it. The rule "fires only on the entry that makes the count equal" still holds. With two needed, B leaving and entering again still runs the action again, but only when B leaves with its last collider. A further collider of A or B entering changes nothing. The doc comment on the collection also gets a sentence saying that an actor stays inside until its last collider has left or been destroyed, and the file header gets one saying that an actor leaves only with its last collider.

Revisiting the first example under the new lines: the body enters, giving {A: {body}}, the count 1 equals 1 and the action runs once. The feet enter, giving {A: {body, feet}}; AddCollider reports no new arrival, so nothing runs. The body leaves, giving {A: {feet}}, so A is still inside. The body enters again; A already has an entry, so nothing runs. The exit sound plays once and ExitLevelEvent is raised once. In the two-actor example, A's body flickering out and back leaves the count at 2 throughout, so the action runs only on B's arrival.

Some behaviour deliberately stays the same. Actors are still found with GetComponentsInChildren on the colliding object. The equality test against NumActorsNeeded is unchanged. ExecuteAction, SetTriggerMethod, HasAllKeys, PerformExitCheck and the static ExitLevelEvent are untouched. The override signatures of both trigger callbacks are also unchanged, so subclasses that call the base versions keep working. A single-collider actor behaves exactly as before: its one collider entering adds it, and its one collider leaving removes it.

A test should build a trigger with NumActorsNeeded of 1 and an actor carrying two colliders. It should subscribe to ExitLevelEvent and drive enter body, enter feet, exit body, enter body, then assert the event was raised exactly once. A second case should destroy the only collider of an actor that is inside, then let another actor enter with NumActorsNeeded of 1. It should assert the action runs, which proves the stale entry was pruned. A third case should check that a single-collider actor leaving and re-entering still raises the event again, as today.

@@ -1,6 +1,8 @@
 /*
  * Counts distinct actors inside a 2D trigger and runs a replaceable action when their number
- * reaches NumActorsNeeded. The default action, set in Start, is the exit check. It needs every key
+ * reaches NumActorsNeeded. An actor counts as inside while at least one of its colliders overlaps
+ * the trigger, so an actor with several colliders enters with its first collider and leaves only
+ * with its last one. The default action, set in Start, is the exit check. It needs every key
  * in KeysNeeded to be in ItemCache, then stores the unlocked parcours, plays the exit sound and
  * raises ExitLevelEvent with the level name and the sound's length as the delay. Subclasses can
  * swap the action through SetTriggerMethod and run it through ExecuteAction.
@@ -43,8 +45,11 @@
     protected AudioSource source;
     /// <summary>
     /// Actors are tracked by name, so several colliders of the same actor count only once.
-    /// </summary>
-    private List<Actor.Name> ActorsInTriggerList;
+    /// Each name maps to the colliders that brought it in; the actor stays inside until the
+    /// last of them has left or been destroyed.
+    /// </summary>
+    private Dictionary<Actor.Name, HashSet<Collider2D>> ActorsInTrigger =
+        new Dictionary<Actor.Name, HashSet<Collider2D>>();
     private TriggerAction action;
     #endregion
 
@@ -58,8 +63,6 @@
 
     protected virtual void Start()
     {
-        ActorsInTriggerList = new List<Actor.Name>();
-
         // An out-of-range count is reset to 1; for example, 0, or 3 with two available actors,
         // becomes 1.
         if (NumActorsNeeded < 1 || NumActorsNeeded > SceneManager.availableActors.Count)
@@ -77,16 +80,17 @@
     {
         Actor[] actors = other.gameObject.GetComponentsInChildren<Actor>();
 
+        // Colliders destroyed while inside may never report their exit, drop them before counting.
+        RemoveStaleColliders();
+
         foreach (Actor actor in actors)
         {
-            if (!ActorsInTriggerList.Contains(actor.actorName))
-            {
-                ActorsInTriggerList.Add(actor.actorName);
-
+            if (AddCollider(actor.actorName, other))
+            {
                 // Fires only on the entry that makes the count equal, not on later ones. With 2
-                // needed, A then B entering runs the action, and B leaving and entering again runs
-                // it again.
-                if (ActorsInTriggerList.Count == NumActorsNeeded)
+                // needed, A then B entering runs the action, and B leaving with its last collider
+                // and entering again runs it again. A further collider of A or B changes nothing.
+                if (ActorsInTrigger.Count == NumActorsNeeded)
                 {
                     ExecuteAction();
                 }
@@ -100,10 +104,7 @@
 
         foreach (Actor actor in actors)
         {
-            if (ActorsInTriggerList.Contains(actor.actorName))
-            {
-                ActorsInTriggerList.Remove(actor.actorName);
-            }
+            RemoveCollider(actor.actorName, other);
         }
     }
     #endregion
@@ -118,6 +119,90 @@
     {
         // Without an action the result is false.
         return (action != null) ? action() : false;
+    }
+
+    /// <summary>
+    /// The number of distinct actors currently inside this trigger.
+    /// </summary>
+    protected int NumActorsInTrigger
+    {
+        get
+        {
+            RemoveStaleColliders();
+            return ActorsInTrigger.Count;
+        }
+    }
+
+    /// <summary>
+    /// Whether at least one collider of the given actor currently overlaps this trigger.
+    /// </summary>
+    protected bool IsActorInTrigger(Actor.Name actorName)
+    {
+        RemoveStaleColliders();
+        return ActorsInTrigger.ContainsKey(actorName);
+    }
+
+    /// <summary>
+    /// Records that the given collider of an actor overlaps the trigger.
+    /// Returns true if it is the actor's first collider inside, i.e. the actor just entered.
+    /// </summary>
+    private bool AddCollider(Actor.Name actorName, Collider2D collider)
+    {
+        HashSet<Collider2D> colliders;
+        if (ActorsInTrigger.TryGetValue(actorName, out colliders))
+        {
+            colliders.Add(collider);
+            return false;
+        }
+
+        colliders = new HashSet<Collider2D>();
+        colliders.Add(collider);
+        ActorsInTrigger.Add(actorName, colliders);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the given collider of an actor. The actor leaves with its last collider.
+    /// Returns true if the actor left.
+    /// </summary>
+    private bool RemoveCollider(Actor.Name actorName, Collider2D collider)
+    {
+        HashSet<Collider2D> colliders;
+        if (!ActorsInTrigger.TryGetValue(actorName, out colliders))
+            return false;
+
+        colliders.Remove(collider);
+        if (colliders.Count > 0)
+            return false;
+
+        ActorsInTrigger.Remove(actorName);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed while inside, since their exit may never be reported,
+    /// and every actor that is left without a collider.
+    /// </summary>
+    private void RemoveStaleColliders()
+    {
+        List<Actor.Name> gone = null;
+
+        foreach (KeyValuePair<Actor.Name, HashSet<Collider2D>> entry in ActorsInTrigger)
+        {
+            entry.Value.RemoveWhere(c => c == null);
+            if (entry.Value.Count == 0)
+            {
+                if (gone == null)
+                    gone = new List<Actor.Name>();
+                gone.Add(entry.Key);
+            }
+        }
+
+        if (gone != null)
+        {
+            foreach (Actor.Name actorName in gone)
+                ActorsInTrigger.Remove(actorName);
+        }
     }
 
     protected bool HasAllKeys()
